Waveform items hold evenly sampled amplitudes, but code that knows a moment in time has no way to ask which sample belongs to it, or to read only the samples between two moments. It should be able to do both, and to tell beforehand whether an item can be addressed by time at all; order-tracked items cannot. The tacho synchronization index has a related fault: a tacho time well after the last sample yields an index past the end of the data. It should report -1 there, as it does before the first sample.

The getter behind `TachoSynchronizationIndex` already contains the arithmetic that turns a time into a sample position. It takes the item time minus `EndDeltaTime` as the end of the waveform, measures the distance back to the tacho time in steps, rounds it, and subtracts it from the last index. That is a general operation, but it sits inline and only serves `_tachoTimestamp`. Anybody holding another moment, a cursor position for example, has to rebuild it or search through the time values.

The same block has a gap at its upper end. It tests `result < 0` and returns -1 there, yet nothing compares the result with the number of samples. If the tacho time is later than the waveform end, the difference in ticks is negative, the rounded step count is negative, and subtracting it pushes the result above `_value.Length - 1`.

With numbers: take 1000 samples at a 1 ms step, so a step is 10000 ticks. A tacho time 5 ms before the end gives a difference of 50000 ticks, 5 steps, and index 994. A tacho time 20 ms after the end gives -200000 ticks, -20 steps, and 999 + 20 = 1019. The present lines return 1019, although the highest valid index is 999.

That matters because the value is an index meant for use against the samples. The orbit item passes the x waveform's `TachoSynchronizationIndex` straight on, falling back to -1 only when there is no x waveform, so a value like 1019 travels outward unchecked. Callers probably already treat -1 as "no tacho sample", since the getter returns it in several cases, which makes -1 the natural answer here too.

There is a quieter weakness in the cast. The rounded step count is converted to `int` before any range check. An item whose tacho time is a default `DateTime` produces a difference of hundreds of quadrillions of ticks, and at 10000 ticks per step that is far beyond what an `int` holds. In an unchecked context the outcome of such a conversion is unspecified. I want the comparison against the sample range to happen in `double`, with the cast only once the value is known to fit.

So I make the time-to-sample rule a shared one and let the tacho getter be its first user. `TryGetStepTicks` decides whether the item has a time step at all, and `GetNearestIndex` returns the rounded position without clipping it. `GetSampleIndex` applies the range check on both sides, and the tacho getter ends by calling it with `_tachoTimestamp`. In the example, 994 stays 994 and 1019 becomes -1.

The rounding has to be kept exactly as it is. `Math.Round` sends midpoints to the even number, and the present code rounds the distance from the end, not the index itself. Rounding `_value.Length - 1` minus the distance instead could move a tacho time lying exactly between two samples to the neighbouring one, depending on the sample count. `GetNearestIndex` therefore rounds the distance first and subtracts afterwards, and the step length is still computed as a `float` product before it divides the ticks.

For the window I considered strict containment, meaning only samples whose time lies between the two limits. It is fragile here: many sampling rates have a step that is not a whole number of ticks, so a limit taken from a sample's own time may already be truncated and would then drop that very sample. Using the nearest sample for both limits avoids this and means that asking for an index and asking for a window can never disagree about where a moment falls.

`GetAmplitudeValues` then takes the nearest sample to each limit, clips both to the data, and copies the part between them, both ends included. In the example, a window from 10 ms to 5 ms before the end covers indices 989 to 994, six values. A window that starts before the waveform and ends after it returns a copy of all 1000. A window entirely beyond the data clips to a first index above the last and gives an empty array.

The nearest-sample rule has a consequence at the borders. A moment less than half a step outside the waveform still belongs to the edge sample, so 0.4 ms after the end in the example resolves to index 999. The tacho index keeps this tolerance, which is sensible, since a pulse that close does belong to the last sample. For the same reason a window narrower than one step inside the waveform returns the one or two samples nearest to its limits, while a reversed window is explicitly empty.

Order-tracked data needs a clear answer. There the samples are spaced by angle, so a constant time step does not describe them unless the speed is perfectly steady. `TryGetStepTicks` refuses that mode outright instead of trusting whatever step the settings might yield. The tacho index in that mode is the last sample, as its description now says, and this does not depend on the new lookup.

Callers must be able to tell "outside the waveform" from "this item cannot be addressed by time". `GetSampleIndex` returns -1 for both, in keeping with the existing index properties, so `CanGetSampleIndex` answers the second question, next to `CanGetTimeValues`, which plays the same role for time values. The window method makes the difference visible itself: null when there is no usable step, an empty array when the step exists but the window misses the data.

The opposite conversion, which turns second offsets into ticks and adds them to `TimeStamp`, uses the literal 10000000. Both directions should visibly use one scale, so I write `TimeSpan.TicksPerSecond` in both places. The value is the same and is exactly representable as a `float`, so the resulting times do not shift. I have not established that the offsets themselves end at `TimeStamp` minus `EndDeltaTime`; that still has to be checked where they are calculated.

A test should pin the tacho index at 994 for 5 ms before the end, -1 for 20 ms after it, -1 for a time before the first sample, and -1 for a default tacho time. It should cover a midpoint tacho time with both an even and an odd sample count, because that is where a careless rewrite would differ. For windows, the six-value case, full coverage, a miss on either side and a reversed window are the interesting ones, along with null for order-tracked items. Since the comparison is on raw ticks, the times passed in must be on the same clock as `TimeStamp`, and the description says so.

@@ -95,7 +95,9 @@
   }
 
   /// <summary>
-  /// The auto-calc synchronization index to link the history index to.
+  /// The auto-calc synchronization index to link the history index to: the sample nearest to
+  /// <see cref="TachoTimestamp"/>, or the last sample in <see cref="SamplingMode.OrderTracked"/>
+  /// mode. It is -1 if the tacho time lies outside the samples or cannot be placed on them.
   /// </summary>
   public int TachoSynchronizationIndex
   {
@@ -109,28 +111,9 @@
                  : _value.Length - 1;
       }
 
-      if (_value is not null && LantariaMath.TryGetStepTimeValue(SamplingSettings, out float stepTime))
-      {
-        // Local end time is the item time minus the end delta; the tacho time is measured back
-        // from it in whole steps.
-        var localWaveformEndTick = TimeStamp.Ticks - EndDeltaTime.Ticks;
-        var localTachoTimeTick = _tachoTimestamp.Ticks;
-        // Ticks per second is ten million; with a 1 ms step and the tacho 5 ms before the end, the
-        // index is 5, so 1000 samples give 994.
-        var index = (int)Math.Round((double)(localWaveformEndTick - localTachoTimeTick) / (stepTime * 10000000), 0);
-
-        var result = _value.Length - 1 - index;
-        // A tacho time earlier than the first sample yields -1 rather than a negative index.
-        if (result < 0)
-        {
-          return -1;
-        }
-
-        return result;
-      }
-
-      // Also -1 when samples are missing or no step time can be derived.
-      return -1;
+      // The tacho time is placed like any other time: -1 before the first or after the last
+      // sample, and also when samples are missing or no step time can be derived.
+      return GetSampleIndex(_tachoTimestamp);
     }
   }
 
@@ -289,6 +272,40 @@
   #endregion
 
   /// <summary>
+  /// Returns a copy of the waveform or history values between two times. Each limit is moved to its
+  /// nearest sample, both of these samples are included, and the window is clipped to the waveform.
+  /// </summary>
+  /// <param name="startTime">
+  /// The start of the window, on the same clock as <see cref="DataItem.TimeStamp"/>.
+  /// </param>
+  /// <param name="endTime">
+  /// The end of the window, on the same clock as <see cref="DataItem.TimeStamp"/>.
+  /// </param>
+  /// <returns>
+  /// The values in the window, empty if it misses the waveform or ends before it starts, null if
+  /// <see cref="CanGetSampleIndex"/> returns <see langword="false"/>.
+  /// </returns>
+  public float[] GetAmplitudeValues(DateTime startTime, DateTime endTime)
+  {
+    if (!TryGetStepTicks(out double stepTicks))
+    {
+      return null;
+    }
+
+    var firstIndex = Math.Max(0, GetNearestIndex(startTime, stepTicks));
+    var lastIndex = Math.Min(_value.Length - 1, GetNearestIndex(endTime, stepTicks));
+
+    if (startTime <= endTime && firstIndex <= lastIndex)
+    {
+      var values = new float[(int)(lastIndex - firstIndex) + 1];
+      Array.Copy(_value, (int)firstIndex, values, 0, values.Length);
+      return values;
+    }
+
+    return Array.Empty<float>();
+  }
+
+  /// <summary>
   /// Returns the waveform or history elapsed time values for a given <see cref="SamplingMode"/>.
   /// </summary>
   /// <param name="samplingMode">
@@ -388,7 +405,7 @@
                                                IsSpeedAvailable
                                                  ? Speed
                                                  : null)
-                  .Select(o => (long)(o * 10000000))
+                  .Select(o => (long)(o * TimeSpan.TicksPerSecond))
                   .ToArray()
                   .Select(o => TimeStamp.AddTicks(o))
                   .ToArray();
@@ -408,6 +425,39 @@
     return CanGetElapsedTimeValues(samplingMode);
   }
 
+  /// <summary>
+  /// Returns the index of the sample nearest to a given time.
+  /// </summary>
+  /// <param name="time">
+  /// The time to look up, on the same clock as <see cref="DataItem.TimeStamp"/>.
+  /// </param>
+  /// <returns>
+  /// The index in <see cref="AmplitudeValues"/>, -1 if the time lies outside the waveform or
+  /// <see cref="CanGetSampleIndex"/> returns <see langword="false"/>.
+  /// </returns>
+  public int GetSampleIndex(DateTime time)
+  {
+    if (!TryGetStepTicks(out double stepTicks))
+    {
+      return -1;
+    }
+
+    // Checked before the cast, as a distant time can exceed the range of an int.
+    var index = GetNearestIndex(time, stepTicks);
+    return index >= 0 && index < _value.Length
+             ? (int)index
+             : -1;
+  }
+
+  /// <summary>
+  /// Returns whether samples can be looked up by time. This needs samples with a constant time step,
+  /// which <see cref="SamplingMode.OrderTracked"/> data does not have.
+  /// </summary>
+  public bool CanGetSampleIndex()
+  {
+    return TryGetStepTicks(out _);
+  }
+
   public override DataType DataType => DataType.Waveform;
 
   public override bool HasMeasurement => _value is not null;
@@ -416,4 +466,30 @@
   /// Counts four bytes per sample; 1024 samples give 4096.
   /// </summary>
   public override long DataSize => HasMeasurement ? _value.Length * sizeof(float) : 0L;
+
+  private bool TryGetStepTicks(out double stepTicks)
+  {
+    stepTicks = 0;
+
+    if (_value is null
+        || SamplingSettings.Mode == SamplingMode.OrderTracked
+        || !LantariaMath.TryGetStepTimeValue(SamplingSettings, out float stepTime))
+    {
+      return false;
+    }
+
+    stepTicks = stepTime * TimeSpan.TicksPerSecond;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the whole-numbered sample position nearest to a time; it can lie outside the samples.
+  /// </summary>
+  private double GetNearestIndex(DateTime time, double stepTicks)
+  {
+    // Local end time is the item time minus the end delta; the time is measured back from it in
+    // whole steps. With a 1 ms step, 5 ms before the end is 5 steps, so 1000 samples give 994.
+    var localWaveformEndTick = TimeStamp.Ticks - EndDeltaTime.Ticks;
+    return _value.Length - 1 - Math.Round((localWaveformEndTick - time.Ticks) / stepTicks, 0);
+  }
 }
